Colour mistakes in the palette code go unnoticed today. Asking a one-letter helper for a step its ramp does not have quietly returns a palette entry outside that ramp, and Darker with a negative step count can slide off the light end in the same way. A fullbright colour whose index does not fit in a byte silently wraps to some other entry. Each of these should stop with an error that says which ramp, colour or step is at fault, so that art mistakes surface where they are made. Every valid step, index and colour must stay as it is.

The palette hands out plain numbers, and a wrong number is still a perfectly good colour. That is the root of the trouble here. When art code asks for something that does not exist, it gets a byte back, the texture or mesh is built, and the only symptom is an odd patch of colour on screen that somebody has to notice and trace back by eye.

The clearest case is the set of one-letter helpers. Each one adds k to a ramp's start index and casts the sum to a byte, with no look at k at all. S works on Soot, and the span list in Darker gives Soot six entries, so the last real step is 5. S(6) today returns Soot + 6, the index just past the ramp, whatever colour sits there. B(-1) returns Brick - 1 in the same way, which again is not brick.

The mistake is easy to make because the helpers look alike but the ramps are not equally long. Brick, Concrete, Gunmetal, Rust and Plum have eight steps, while Soot, Red and Amber have six. Someone who has just written G(7), which is valid, can write A(7) on the next line and get no hint that Amber stops earlier. So the message should name the ramp and the steps it does have, not merely say that an argument is bad.

I route all eight helpers through one private method that takes the start, the length, the step and the ramp's name. With it S(6) throws an ArgumentOutOfRangeException that carries the value 6 and says that Soot has steps 0 to 5, while S(5) still returns Soot + 5 and B(2) still returns Brick + 2. The message text is only put together on the failing path, so a valid call costs two comparisons more than before.

Clamping would be the other obvious choice, since Darker already clamps at the dark end. I do not want it for the helpers. Darker is a relative move, where stopping at the darkest entry is a sensible meaning of going further. B(9) is an absolute request for an entry that is not there, and turning it into B(7) would swap one silent wrong colour for another, just a less conspicuous one.

Darker has its own hole at the other end. It finds the ramp that holds the index, then returns the smaller of the ramp's last index and index plus steps. Nothing limits the result from below. Darker(Brick + 6, 3) correctly gives Brick + 7, but Darker(Brick, -1) gives Brick - 1, an entry outside the ramp it has just identified. If Brick happened to start at zero, the cast would even turn that into 255.

I keep negative steps legal as long as they stay inside the ramp, because Darker(Brick + 3, -2) gives Brick + 1 today and that is a reasonable result. Only a move past the first entry throws, and the message says how many steps lighter that index can go: for Darker(Brick, -1), zero. An index that belongs to no ramp still comes back unchanged whatever the step count, since the check sits after the search has matched a ramp. The comment there describes only the dark end, so it has to gain the light end too.

The third case is in the constructor. Every single fullbright entry is stored with a direct cast of the builder's result to a byte. In C#'s default unchecked context an index of 256 becomes 0 and 257 becomes 1, so an overfull palette would make a HUD or sky colour point at one of the earliest entries. The builder probably has some limit of its own, and I still have to check where it applies, but the cast is made here and it is here that the loss of information would happen.

For that I use a small private method that adds the colour, compares the index with byte.MaxValue and throws an InvalidOperationException naming the field. It is an InvalidOperationException because no caller passed a bad argument; the palette itself has outgrown its index type. If HudText were given index 256, it would be stored as 0 today, and afterwards creation stops with HudText and 256 in the message. For the fire colours the name includes the position, such as Fire[2]. A checked cast would also catch the overflow, but its generic OverflowException would not say which of these many colours was the first that failed to fit.

The ramp lengths now matter in two places, the helpers and the span list in Darker. Writing 8 and 6 as bare numbers in both would let them drift apart, so I give the two common lengths private names and use them in both. I do not borrow LightLevels for the eight, although the value is equal: it is passed to Build, and changing the number of light levels should not silently alter what counts as a valid brick step. The two four-step ramps have no helper, so their lengths stay as literals in the span list.

The order of the builder calls and every colour value must stay exactly as they are, because the order decides the indices. The calls I know of elsewhere, such as pal.G(6), pal.C(6), pal.A(3) and p.P(2), are all in range. The board shading in the level textures passes table values to Darker; those are probably zero or positive, but it is worth checking the table, along with any helper call that computes its step.

A test should create the palette once, which also proves that all fullbright entries fit, and then pin the boundaries: B(7) and S(5) return start plus step, while B(8), S(6) and B(-1) throw, with the ramp's name in the text. For Darker it should cover the clamp at Brick + 7, a negative move that stays inside the ramp, the throw for Darker(Brick, -1), and a fullbright index such as HudAmber passing through unchanged even with a negative step count.

@@ -15,6 +15,10 @@
         /// Passed to Build, and also the number of characters Legend maps for each eight-step ramp.
         /// </summary>
         public const int LightLevels = 8;
+
+        // Entries in a long and in a short ramp; the step helpers and Darker both go by these.
+        private const int LongRamp = 8;
+        private const int ShortRamp = 6;
 
         /// <summary>
         /// Created on the same builder before any ramp here; Gunmetal, Rust, Soot, Red and Amber
@@ -83,29 +87,29 @@
 
             uint[] fire = { 0x781208, 0xC0280C, 0xE85E18, 0xF89A28, 0xFCD050, 0xFFF4C8 };
             for (int i = 0; i < fire.Length; i++) {
-                Fire[i] = (byte)b.AddFullbright(fire[i]);
-            }
-
-            SkyNight  = (byte)b.AddFullbright(0x0C0708);
-            SkyCloud  = (byte)b.AddFullbright(0x1C0E0E);
-            SkyAsh    = (byte)b.AddFullbright(0x2E1210);
-            SkyBand1  = (byte)b.AddFullbright(0x4C1610);
-            SkyBand2  = (byte)b.AddFullbright(0x742012);
-            SkyBand3  = (byte)b.AddFullbright(0x9E3216);
-            SkyBand4  = (byte)b.AddFullbright(0xC4501C);
-            Skyline   = (byte)b.AddFullbright(0x070405);
-
-            HudShadow   = (byte)b.AddFullbright(0x140404);
-            HudDark     = (byte)b.AddFullbright(0x2E0A08);
-            HudMid      = (byte)b.AddFullbright(0x52140E);
-            HudLight    = (byte)b.AddFullbright(0x822818);
-            HudAmber    = (byte)b.AddFullbright(0xF4A832);
-            HudAmberDim = (byte)b.AddFullbright(0x8C5418);
-            Black       = (byte)b.AddFullbright(0x000000);
+                Fire[i] = Fullbright(b, fire[i], "Fire[" + i + "]");
+            }
+
+            SkyNight  = Fullbright(b, 0x0C0708, nameof(SkyNight));
+            SkyCloud  = Fullbright(b, 0x1C0E0E, nameof(SkyCloud));
+            SkyAsh    = Fullbright(b, 0x2E1210, nameof(SkyAsh));
+            SkyBand1  = Fullbright(b, 0x4C1610, nameof(SkyBand1));
+            SkyBand2  = Fullbright(b, 0x742012, nameof(SkyBand2));
+            SkyBand3  = Fullbright(b, 0x9E3216, nameof(SkyBand3));
+            SkyBand4  = Fullbright(b, 0xC4501C, nameof(SkyBand4));
+            Skyline   = Fullbright(b, 0x070405, nameof(Skyline));
+
+            HudShadow   = Fullbright(b, 0x140404, nameof(HudShadow));
+            HudDark     = Fullbright(b, 0x2E0A08, nameof(HudDark));
+            HudMid      = Fullbright(b, 0x52140E, nameof(HudMid));
+            HudLight    = Fullbright(b, 0x822818, nameof(HudLight));
+            HudAmber    = Fullbright(b, 0xF4A832, nameof(HudAmber));
+            HudAmberDim = Fullbright(b, 0x8C5418, nameof(HudAmberDim));
+            Black       = Fullbright(b, 0x000000, nameof(Black));
 
             Plum     = b.AddRamp(new uint[] { 0x8C6F7E, 0x76596A, 0x614757, 0x4E3746, 0x3D2A37, 0x2D1E29, 0x1E131C, 0x110A10 });
-            HudText    = (byte)b.AddFullbright(0xE0C49A);
-            HudTextDim = (byte)b.AddFullbright(0xB88040);
+            HudText    = Fullbright(b, 0xE0C49A, nameof(HudText));
+            HudTextDim = Fullbright(b, 0xB88040, nameof(HudTextDim));
 
             Cover = Shooter98TitleCover.AddTo(b, LicenceCover_Core.Art);
             Palette = b.Build(LightLevels);
@@ -115,15 +119,32 @@
 
         /// <summary>
         /// Each one-letter helper returns step k of one ramp as a byte, so B(2) is Brick + 2.
-        /// </summary>
-        public byte B(int k) { return (byte)(Brick + k); }
-        public byte C(int k) { return (byte)(Concrete + k); }
-        public byte S(int k) { return (byte)(Soot + k); }
-        public byte G(int k) { return (byte)(Gunmetal + k); }
-        public byte R(int k) { return (byte)(Rust + k); }
-        public byte P(int k) { return (byte)(Red + k); }
-        public byte A(int k) { return (byte)(Amber + k); }
-        public byte Pl(int k) { return (byte)(Plum + k); }
+        /// A step the ramp does not have throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte B(int k) { return Step(Brick, LongRamp, k, nameof(Brick)); }
+        public byte C(int k) { return Step(Concrete, LongRamp, k, nameof(Concrete)); }
+        public byte S(int k) { return Step(Soot, ShortRamp, k, nameof(Soot)); }
+        public byte G(int k) { return Step(Gunmetal, LongRamp, k, nameof(Gunmetal)); }
+        public byte R(int k) { return Step(Rust, LongRamp, k, nameof(Rust)); }
+        public byte P(int k) { return Step(Red, ShortRamp, k, nameof(Red)); }
+        public byte A(int k) { return Step(Amber, ShortRamp, k, nameof(Amber)); }
+        public byte Pl(int k) { return Step(Plum, LongRamp, k, nameof(Plum)); }
+
+        private static byte Step(int start, int length, int k, string ramp) {
+            if (k < 0 || k >= length) {
+                throw new ArgumentOutOfRangeException(nameof(k), k, ramp + " has steps 0 to " + (length - 1) + ".");
+            }
+            return (byte)(start + k);
+        }
+
+        // A plain cast would wrap an index above 255 round to an unrelated entry.
+        private static byte Fullbright(Shooter98PaletteBuilder b, uint colour, string name) {
+            int index = b.AddFullbright(colour);
+            if (index > byte.MaxValue) {
+                throw new InvalidOperationException(name + " got palette index " + index + ", but a byte only goes up to " + byte.MaxValue + ".");
+            }
+            return (byte)index;
+        }
 
         // Maps each authoring character to a palette index: runs of digits and letters pick steps of the
         // ramps, punctuation picks the paint, fire, smoke and indicator colours. '.' is clear.
@@ -164,12 +185,17 @@
         public byte Darker(byte index, int steps) {
             // The two arrays pair each ramp's start with its length, in matching order.
             int[] starts = { Brick, Concrete, Asphalt, Paint, Smoke, Gunmetal, Rust, Soot, Red, Amber, Plum };
-            int[] spans = { 8, 8, 6, 4, 4, 8, 8, 6, 6, 6, 8 };
+            int[] spans = { LongRamp, LongRamp, ShortRamp, 4, 4, LongRamp, LongRamp, ShortRamp, ShortRamp, ShortRamp, LongRamp };
             for (int g = 0; g < starts.Length; g++) {
                 if (index < starts[g] || index >= starts[g] + spans[g]) continue;
                 // Inside a ramp the index moves steps entries toward the ramp's end and stops at
                 // its last entry: Darker(Brick + 6, 3) gives Brick + 7. An index in no ramp, such
-                // as a fullbright colour, comes back unchanged.
+                // as a fullbright colour, comes back unchanged. Negative steps move toward the
+                // ramp's start, and moving past its first entry is an error.
+                if (index + steps < starts[g]) {
+                    throw new ArgumentOutOfRangeException(nameof(steps), steps,
+                        "Palette index " + index + " can only go " + (index - starts[g]) + " steps lighter in its ramp.");
+                }
                 return (byte)Math.Min(starts[g] + spans[g] - 1, index + steps);
             }
             return index;
